The admin web can start the frontend dev server and proxy SPA requests to it, but this mode is switched off by a hard-coded `false` in `Configure`. A frontend developer who wants it has to edit and rebuild the startup code, and could by mistake leave it switched on. We want the mode turned on from outside the code: the `ADMINWEB_JS_BUNDLER` environment variable set to `true` or `1`. It must take effect only when the host runs in the Development environment, so a production install never launches npm. The dev server address should also be overridable through `ADMINWEB_JS_BUNDLER_URL`.

At the start of `Configure`, `startNewJsBundler` is a local set to the constant `false`. Two things depend on it: the developer exception page, and the block inside `UseSpa` that starts `cmd /c npm run start` in the webApp folder and proxies to `http://localhost:8080`. Because the value is a literal, the only way to use this mode is to change the source and rebuild. The proxy address is also fixed in the code. The `env` parameter of `Configure` is passed in but never read, even though it is the natural thing for this decision to use.

I want two conditions for the switch: an explicit opt-in from the process environment, and a host running in Development. An environment variable fits how developers already start the app, and it needs no change to stored settings. I am deliberately not using the loaded `WebConfiguration`. That object is read in `ConfigureServices`, and its format is shared with saved configuration. A developer-only knob does not belong in a file that end users keep. The Development check matters as much as the variable. It keeps a stray variable on a production machine from starting npm and from exposing the developer exception page.

The decision goes into a small static helper placed next to `GetConfiguredWindsor`, so it can be tested without building the pipeline. It returns false unless `env.IsDevelopment()` is true. It then reads the variable and treats it as off when it is missing or only whitespace. After trimming, it accepts `1`, or anything `bool.TryParse` reads as true, such as `true` or `True`. Any other value, such as `yes` or `0`, leaves the mode off. Failing closed on unknown input is the safer default for something that launches a process. `IsDevelopment` is an extension on `IHostEnvironment`, and `IWebHostEnvironment` derives from it. It comes from `Microsoft.Extensions.Hosting`, which the file already imports, so no new import is needed.

I declare the variable names as public constants next to `XsrfHeaderTokenName`. Scripts and tests can then refer to them instead of repeating the string. The local in `Configure` becomes a call to the helper with `env`, and the existing `if (startNewJsBundler)` checks stay exactly as they are.

For the proxy target, a second variable supplies the URL, and the current `http://localhost:8080` remains the default when it is unset or blank. This lets someone run the dev server on another port without touching code. I am not adding an override for the working directory. The relative webApp path is part of the repository layout rather than a per-developer choice, and keeping the change narrow avoids more configuration surface. If the URL override is not a valid absolute URI, `UseProxyToSpaDevelopmentServer` will most likely throw during startup. That is acceptable for a developer setting and reveals the typo right away.

Two examples show the difference. Suppose the host runs with the Development environment and `ADMINWEB_JS_BUNDLER=true`. Today `startNewJsBundler` is `false`, no npm process starts, and the SPA is served from the static files under `ClientApp`. After the change the flag is `true`: npm is started, the exception page is enabled, and requests are proxied to `http://localhost:8080`. If `ADMINWEB_JS_BUNDLER_URL=http://localhost:4200` is also set, they go to port 4200 instead. Now take a Production host with `ADMINWEB_JS_BUNDLER=1`. Both today and afterwards the flag is `false`, and the pipeline is identical to the current one.

Nothing else in the file needs to change. The comments inside the bundler block still describe what happens once the mode is on. The default behaviour, with no variables set, is unchanged in every environment, so `.UseStartup<Startup>()` and the hosting code around it are unaffected. The new constants and helper are additions and rename nothing.

A test should call the helper with a stub `IWebHostEnvironment` whose `EnvironmentName` is set, and set the variable around each case. It should check that Development with `true`, `TRUE`, ` 1 ` gives true. It should check that Development with no value, an empty value, `0` or `yes` gives false. It should also check that Production with `true` gives false. Because the variable is process-wide, these tests must clear it afterwards and should not run in parallel with others that read it.

@@ -39,6 +39,19 @@
         public const string XsrfHeaderTokenName = "X-XSRF-TOKEN";
         public const string SpaSourcePath = "ClientApp";
 
+        /// <summary>
+        /// Environment variable that, when set to "true" or "1" while the host runs in the
+        /// Development environment, makes Configure start the JS dev server and proxy SPA
+        /// requests to it.
+        /// </summary>
+        public const string JsBundlerEnvironmentVariable = "ADMINWEB_JS_BUNDLER";
+
+        /// <summary>
+        /// Environment variable overriding the address of the JS dev server that SPA requests are
+        /// proxied to when the JS bundler is enabled.
+        /// </summary>
+        public const string JsBundlerUrlEnvironmentVariable = "ADMINWEB_JS_BUNDLER_URL";
+
         public Startup(IWebHostEnvironment _)
         {
             PluginRegistration.RegisterPlugins();
@@ -118,6 +131,23 @@
         }
 
         /// <summary>
+        /// The JS dev server is started only in the Development environment and only when
+        /// <see cref="JsBundlerEnvironmentVariable"/> is set to "true" or "1".
+        /// </summary>
+        internal static bool IsJsBundlerEnabled(IWebHostEnvironment env)
+        {
+            if (!env.IsDevelopment())
+                return false;
+
+            var value = Environment.GetEnvironmentVariable(JsBundlerEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || (bool.TryParse(value, out var enabled) && enabled);
+        }
+
+        /// <summary>
         /// no-cache makes browsers revalidate each static file and the SPA default page on every
         /// use, so a newly deployed build is picked up.
         /// </summary>
@@ -129,7 +159,8 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IAntiforgery antiforgery)
         {
-            bool startNewJsBundler = false;
+            // Opt-in for frontend development; never enabled outside the Development environment.
+            bool startNewJsBundler = IsJsBundlerEnabled(env);
 
             if (startNewJsBundler)
             {
@@ -192,7 +223,10 @@
                             serverProcess.Close();
                             serverProcess.Dispose();
                         });
-                    spa.UseProxyToSpaDevelopmentServer("http://localhost:8080");
+                    var devServerUrl = Environment.GetEnvironmentVariable(JsBundlerUrlEnvironmentVariable);
+                    if (string.IsNullOrWhiteSpace(devServerUrl))
+                        devServerUrl = "http://localhost:8080";
+                    spa.UseProxyToSpaDevelopmentServer(devServerUrl.Trim());
                 }
             });
 
